Exporting a grid to Excel closes every Excel running on the machine, not just the hidden one the export starts. Anyone with a spreadsheet open loses unsaved work without warning. The export should shut down only the Excel instance it started and leave all others untouched. Its own instance must still not linger afterwards, including when closing its workbook fails. A wait of a few seconds at the end is acceptable if that instance is slow to exit. The call, the exported file and the messages shown to the user must stay as they are.

The clean-up at the end of DCEXCEL calls xlApp.Workbooks.Close(), then asks for every process named excel and calls Kill on each one. The comment above that loop says so plainly: it takes down all of them, not only the one created by the method. The hidden instance comes from new ApplicationClass() further up, and nothing there records which process belongs to it, so the clean-up has only the name to go by.

A kill gives Excel no chance to offer to save. Suppose a user has two Excel processes open, ids 1200 and 1300, and the export starts a third, 4100. Under the present lines Proc holds three entries and all three die, so unsaved edits in 1200 and 1300 are gone. With the new lines the id looked up is 4100, only that process is waited for and, if necessary, killed, and 1200 and 1300 keep running.

There is a second weakness in the same loop. GetProcessesByName also returns processes from other sessions, for example on a terminal server. Kill on a process the current user may not terminate throws, and since this happens inside finally, the exception leaves DCEXCEL even if the export itself went well. The remaining entries in the array are then never reached, and one of them may be our own instance. Dealing with one known process removes that case altogether.

The kill exists for a reason, so simply dropping it is not enough. Closing the workbooks does not end Excel, and the present code never calls Quit. Even Quit does not reliably end the process while .NET wrappers still hold references to Excel objects, and expressions such as xlApp.Workbooks[1] create such wrappers without any variable to release. So I want an orderly exit first and a forced one only as a fallback, aimed at the right process.

To find the right process I can use what Excel itself offers. The application object has a window handle, Hwnd, even while the instance is hidden, and user32's GetWindowThreadProcessId turns that into a process id. The alternative is to list the excel processes before and after the start and take the difference, but that guesses wrong if the user opens Excel at the same moment. The handle gives an exact answer, at the price of one DllImport and the InteropServices namespace, which I need anyway for Marshal.ReleaseComObject.

The lookup goes first inside the try, before Visible is set, so the process is known before any workbook exists. If it throws, the instance is still closed by finally, with xlProcess left at null. If the call reports id 0, I return null rather than pass 0 on, because 0 is the system idle process. With null the shutdown still closes, quits and releases, and it has nothing to kill. Falling back to killing by name there would bring the original problem back.

The shutdown itself moves into CloseExcel, which closes the workbooks and quits, and then in its own finally releases xlApp, runs a collection and waits for finalizers, so that the unnamed wrappers can let go. After that it waits up to 5000 milliseconds for the process and kills it only if it is still there. In most runs I expect Excel to go by itself well within that limit. In a debug build temporaries can probably live until DCEXCEL returns, and then the fallback does the work.

The inner finally matters for a failed close. Today, if xlApp.Workbooks.Close() throws, the loop below it never runs and the hidden Excel stays in memory. With the new order the exception still reaches the caller as it does now, but our own process is ended first. I leave the Close call as it is and do not switch off Excel's alerts, since that would change what happens to an unsaved workbook, which is a separate question.

One small race remains: the process can exit between the end of the wait and the call to Kill, and Kill then throws InvalidOperationException. That is the outcome we want, so I catch exactly that type and nothing wider. The Process object is closed in every case.

For callers nothing changes in the signature: the forms pass a table, their grid and themselves, and that keeps compiling. What they can notice is that other Excel windows survive and that the call may take up to about five seconds longer when Excel is slow to leave. The header comment says the method shuts Excel down in finally, which is too loose once the scope is the whole point, so I reword it to name the one instance.

A test should start a separate Excel process first, run an export, and check that this process is still alive while no additional excel process remains afterwards. A second useful case is an export that fails partway, with the same two checks. Both need an installed Excel, so they probably belong beside the existing export test rather than among quick unit tests.

@@ -1,12 +1,13 @@
 /*
  * Exports the rows of a DataGrid to an .xls file through Excel interop. After the user picks a
  * path, a hidden Excel instance fills a new workbook, with headers in row 1 and grid cells below,
- * formatted by each column's type. It then saves a copy, reports the outcome to owner and shuts
- * Excel down in finally.
+ * formatted by each column's type. It then saves a copy, reports the outcome to owner and, in
+ * finally, shuts down the Excel instance it started. Other running Excel instances are left alone.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.InteropServices;
 using Excel=Microsoft.Office.Interop.Excel;
 using Prisavex.Ralnevio.Manager;
 using Prisavex.Ralnevio.Util;
@@ -15,9 +16,26 @@
 {
     public class ClassDCEXCEL
     {
+        // Milliseconds the export's own Excel gets to exit by itself before it is killed.
+        private const int ExcelExitWait = 5000;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
         public ClassDCEXCEL()
         {
 
+        }
+
+        // Finds the process behind xlApp through its main window, which exists even while Excel
+        // is hidden. Returns null when Windows reports no process for that window.
+        private static System.Diagnostics.Process GetExcelProcess(Excel.Application xlApp)
+        {
+            int processId;
+            GetWindowThreadProcessId(new IntPtr(xlApp.Hwnd), out processId);
+            if (processId == 0)
+                return null;
+            return System.Diagnostics.Process.GetProcessById(processId);
         }
 
         public void DCEXCEL(DataTable table, DataGrid grd,IWin32Window owner)
@@ -31,8 +49,11 @@
             if (savename == null || savename == string.Empty)
                 return;
             Excel.Application xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            System.Diagnostics.Process xlProcess = null;
             try
             {
+                // Remember which process is ours, so that finally ends this one only.
+                xlProcess = GetExcelProcess(xlApp);
                 xlApp.Visible = false;
                 xlApp.Workbooks.Add(true);
                 xlApp.Workbooks[1].Activate();
@@ -85,14 +106,43 @@
             }
             finally
             {
+                CloseExcel(xlApp, xlProcess);
+            }
+        }
+
+        // Quits the given Excel instance and makes sure its process ends, even if closing fails.
+        private static void CloseExcel(Excel.Application xlApp, System.Diagnostics.Process xlProcess)
+        {
+            try
+            {
                 xlApp.Workbooks.Close();
-                // This kills every process named excel, not only the one created above.
-                System.Diagnostics.Process[] Proc = System.Diagnostics.Process.GetProcessesByName("excel");
-                foreach (System.Diagnostics.Process PK in Proc)
-                {
-                    PK.Kill();
-                }
-              GC.Collect();
+                xlApp.Quit();
+            }
+            finally
+            {
+                // Excel stays alive while .NET still holds references to its objects.
+                Marshal.ReleaseComObject(xlApp);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                if (xlProcess != null)
+                    EndProcess(xlProcess);
+            }
+        }
+
+        private static void EndProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.WaitForExit(ExcelExitWait))
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill, so nothing is left to do.
+            }
+            finally
+            {
+                process.Close();
             }
         }
     }
